The round-trip test cannot tell whether a second save replaces NameColumn, because both saves write the same 235. A stale first value would still pass. Let the test vary NameColumn between saves and check that the later value wins, as it already does for the other keys.

The `Save` helper mirrors saveIni. It takes the window position, the height and the DivideTot flag as parameters, but writes NameColumn as the literal 235. `SavedValuesComeBackOncePerKey` saves twice to prove that the second save's values win and that each key appears only once. For Location_X, WindowHeight and DivideTot the two saves use different values (10/20, 300/400, 1/0), so a leftover first value would fail the check. For NameColumn both saves write 235. If a second `appendIni` of NameColumn were ignored, or the first `NameColumn=235` line stayed while the second was dropped, the value read back and the `NameColumn=235` line in the file would look exactly the same. That key is simply not tested for replacement.

The fix is to let callers choose NameColumn. I give `Save` an optional `nameColumn` parameter that defaults to 235. `MissingFileSectionOrKeyGivesTheDefault` calls `Save(10, 300, 1)` and keeps writing exactly what it writes today. I could instead add a fourth required argument and update every call, but the default keeps the single-save test unchanged and shows that 235 is the value saveIni normally writes. I considered a separate test just for NameColumn, but that would repeat the existing two-save test without adding anything.

In the two-save test, the first save writes 235 and the second writes 250. Three things then change together. The `GetPrivateProfileInt` check for NameColumn expects 250, and its default of 1 still differs from the saved value. The expected line list has "NameColumn=250" in the same position, after the WindowHeight comment and before DivideTot. The comment listing the winning values becomes "20, 400, 250 and 0". The `mathRange` check on WindowHeight does not touch NameColumn and stays as it is.

Example: today the first save leaves NameColumn=235, the second writes 235 again, and the test reads 235 and finds one "NameColumn=235" line. That result is the same whether or not the value was replaced. With the change, the first save writes 235 and the second writes 250. The test now requires 250 from `GetPrivateProfileInt` and exactly one "NameColumn=250" line. A kept 235, or both lines present, would fail.

@@ -29,35 +29,37 @@
         }
 
         /// <summary>
-        /// Writes as saveIni does.
+        /// Writes as saveIni does. nameColumn defaults to the 235 that saveIni normally writes.
         /// </summary>
-        void Save(int x, int width, int divideTot)
+        void Save(int x, int width, int divideTot, int nameColumn = 235)
         {
             IniFileHandler.CreateIniHeader(path, "TsDivide");
             IniFileHandler.appendIni(path, "TsDivide", "Location_X", x);
             // The optional last argument is a comment line written after the key. ReadAllLines
             // drops its CRLF, so the expected lines below have none.
             IniFileHandler.appendIni(path, "TsDivide", "WindowHeight", width, "; 起動時のウィンドウ位置とサイズです。\r\n");
-            IniFileHandler.appendIni(path, "TsDivide", "NameColumn", 235);
+            IniFileHandler.appendIni(path, "TsDivide", "NameColumn", nameColumn);
             IniFileHandler.appendIni(path, "TsDivide", "DivideTot", divideTot, "; 1ならTOTが５分以上飛んだ時にファイル分割をします。0なら分割をしません\r\n");
         }
 
         [Fact]
         public void SavedValuesComeBackOncePerKey()
         {
-            Save(10, 300, 1);
-            Save(20, 400, 0);
+            // Every key changes between the two saves, so a value left over from the first Save
+            // would fail just like a fall-back to the default.
+            Save(10, 300, 1, 235);
+            Save(20, 400, 0, 250);
 
             // Each default differs from the saved value, so a fall-back to the default would fail.
-            // The second Save's values win: 20, 400, 235 and 0.
+            // The second Save's values win: 20, 400, 250 and 0.
             Assert.Equal(20, IniFileHandler.GetPrivateProfileInt("TsDivide", "Location_X", 0, path));
             Assert.Equal(400, IniFileHandler.GetPrivateProfileInt("TsDivide", "WindowHeight", 200, path));
-            Assert.Equal(235, IniFileHandler.GetPrivateProfileInt("TsDivide", "NameColumn", 1, path));
+            Assert.Equal(250, IniFileHandler.GetPrivateProfileInt("TsDivide", "NameColumn", 1, path));
             Assert.Equal(0, IniFileHandler.GetPrivateProfileInt("TsDivide", "DivideTot", 1, path));
             // Blank lines are filtered out. Only the order counts: header, then keys in append
             // order, each comment line directly after its key.
             Assert.Equal(new string[] { "[TsDivide]", "Location_X=20", "WindowHeight=400", "; 起動時のウィンドウ位置とサイズです。",
-                "NameColumn=235", "DivideTot=0", "; 1ならTOTが５分以上飛んだ時にファイル分割をします。0なら分割をしません" },
+                "NameColumn=250", "DivideTot=0", "; 1ならTOTが５分以上飛んだ時にファイル分割をします。0なら分割をしません" },
                 File.ReadAllLines(path).Where(l => l.Length > 0).ToArray());
 
             // a window closed while not Normal reads the values after CreateIniHeader
